Every loading hint stays on screen for the same ten seconds, whether it is a single short sentence or a long description of a game mode. Long texts can disappear before the player has finished reading them. Longer hints should stay visible for longer, in proportion to the text actually displayed, but never beyond half a minute. Short hints should keep their present ten seconds.

In UpdateOrdered, mLastHintTime grows by the frame's delta time while mShowTips is set. Once it reaches HINT_DURATION, which is 10f, it goes back to zero and ShowNextHint(-1) is called. Nothing in that comparison knows what is on screen. The captions go to TextMode for a mode hint and to TextHint otherwise, and both kinds share the one fixed limit. That suits a one-line tip but is tight for a paragraph explaining a mode.

Simply raising HINT_DURATION would help the long texts but make short tips linger and slow the rotation for everyone. The constant is also public, so other code may read it; I leave its value alone and let it become the lower bound, with its comment adjusted to say so. The duration is then derived from the character count at 0.06 seconds per character and clamped between 10 and 30 seconds. The upper bound stops an unusually long text from blocking the rotation. Counting characters is cruder than counting words, but it needs no splitting rules and does not depend on spaces between words, which matters for translated texts.

The length has to come from the result of FormatHintText, not from the raw hint.Text, because formatting may replace placeholders and so change how much there is to read. I therefore format once, after the branch that sets the mode label, pick TextMode or TextHint by isModeHint, set the caption and work out the duration from that same string. Each hint is still formatted exactly once and lands in the same control as before. The result is kept in a field, so the per-frame code only compares two floats.

With an 80-character hint, the present code switches at 10 seconds. The new calculation gives about 4.8, which the lower bound lifts to 10, so nothing changes. A 300-character hint also switches at 10 seconds today and will stay for about 18. A 600-character hint works out at 36 and is held to 30. The two bounds meet the linear part at roughly 167 and 500 characters, so those are the lengths worth testing on either side, along with a hint whose formatted text is much longer than its raw text. A test should also check that a short hint following a long one returns to 10 seconds.

The field starts at HINT_DURATION, so the timer behaves as it does now until a hint has been chosen. Every chosen hint overwrites it, so a long duration does not carry over to the next text. The timer is already reset before ShowNextHint(-1) runs, so each new hint gets its full time. The one visible side effect is that a load with many long hints shows fewer of them, which is the trade being asked for. LastLoadingHint and the removal of the shown hint from mHints stay as they are.

@@ -13,9 +13,24 @@
 public class StateGameMenuLoading : StateLoading
 {
 	/// <summary>
-	/// Die Zeitdauer, in der ein Ladehinweis angezeigt wird.
+	/// Die Zeitdauer, in der ein Ladehinweis mindestens angezeigt wird.
 	/// </summary>
 	public const float HINT_DURATION = 10f;
+
+	/// <summary>
+	/// Die Zeitdauer, in der ein Ladehinweis höchstens angezeigt wird.
+	/// </summary>
+	private const float HINT_DURATION_MAX = 30f;
+
+	/// <summary>
+	/// Die Lesezeit pro Zeichen eines Ladehinweises.
+	/// </summary>
+	private const float HINT_DURATION_PER_CHAR = 0.06f;
+
+	/// <summary>
+	/// Die Zeitdauer, in der der derzeitige Ladehinweis angezeigt wird.
+	/// </summary>
+	private float mHintDuration = HINT_DURATION;
 
 	/// <summary>
 	/// Die Ansicht für die Ladehinweise.
@@ -269,7 +284,7 @@
 		if (this.mShowTips)
 		{
 			this.mLastHintTime += UnityEngine.Time.deltaTime;
-			if (this.mLastHintTime >= HINT_DURATION)
+			if (this.mLastHintTime >= this.mHintDuration)
 			{
 				this.mLastHintTime = 0f;
 				this.ShowNextHint(-1);
@@ -425,14 +440,21 @@
 				}
 			}
 			this.LabelMode.SetCaption(StringTable.Translate(this.GetModeTitle()) + " - " + modeInfo);
-			this.TextMode.SetCaption(this.FormatHintText(hint.Text));
-		}
-		else
-		{
-			this.TextHint.SetCaption(this.FormatHintText(hint.Text));
-		}
+		}
+		String hintText = this.FormatHintText(hint.Text);
+		Text hintControl = hint.isModeHint ? this.TextMode : this.TextHint;
+		hintControl.SetCaption(hintText);
+		this.mHintDuration = this.GetHintDuration(hintText);
 		this.userConfig.LastLoadingHint = this.mHints[index].hintKey;
 		this.mHints.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Bestimmt die Anzeigedauer für den übergebenen Hinweistext anhand seiner Länge.
+	/// </summary>
+	private float GetHintDuration(String text)
+	{
+		return Mathf.Clamp(text.Length * HINT_DURATION_PER_CHAR, HINT_DURATION, HINT_DURATION_MAX);
 	}
 
 	/// <summary>
